The rule for writing messages into a package body, each preceded by its length, is spelled out separately for requests and for responses. Keep it in one place, so the two directions cannot drift apart, and leave the bytes each existing call produces unchanged.

Both encoders do the same job by hand. The one for a ClientRequest opens a MemoryStream, calls Serializer.SerializeWithLengthPrefix with PrefixStyle.Fixed32BigEndian and passes ms.ToArray() to the encode overload that takes a finished body. The one for a list of ClientResponse does exactly that too, only inside a loop. A request is simply the case of one message. The prefix style is part of what goes over the wire, so a change made in one copy and forgotten in the other would leave client and server disagreeing about the framing.

I want a single private generic method that takes the package type and a sequence of messages and builds the body. The response encoder hands over its list, and the request encoder hands over a one-element array with the request's service_type as the package type. Having the request encoder call the response one is not possible, because the message types differ. Sharing only the serializer call would still leave two streams and two ToArray calls. Being generic matters: T is inferred as ClientRequest or ClientResponse, so the serializer gets the same static type as it does today.

The results stay the same. A request that serializes to 10 bytes gives a body of 14 bytes now, four for the prefix and ten for the message, and the one-element sequence gives the same 14. Two responses of 10 and 20 bytes give 38 bytes either way, in list order. An empty list still yields an empty body, since the loop never runs. One small shift is that service_type is read before the request is serialized instead of after, which makes no difference for a real request.

Both public signatures stay as they are, so the client's send queue and the tests that play the server keep compiling. A test should pin down that an encoded request decodes back to the same command and seq, that two responses come back in order, and that an empty list produces a body length of zero.

@@ -45,11 +45,7 @@
         /// </summary>
         public static byte[] encode(ClientRequest request)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                Serializer.SerializeWithLengthPrefix(ms, request, PrefixStyle.Fixed32BigEndian);
-                return encode((PackageType)request.service_type, ms.ToArray());
-            }
+            return encodeMessages((PackageType)request.service_type, new ClientRequest[] { request });
         }
 
         /// <summary>
@@ -57,11 +53,19 @@
         /// </summary>
         public static byte[] encode(PackageType type, List<ClientResponse> response_list)
         {
+            return encodeMessages(type, response_list);
+        }
+
+        /// <summary>
+        /// Encodes a package whose body is the given messages, each preceded by its own length.
+        /// </summary>
+        private static byte[] encodeMessages<T>(PackageType type, IEnumerable<T> messages)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                for (int i = 0; i < response_list.Count; i++)
+                foreach (T message in messages)
                 {
-                    Serializer.SerializeWithLengthPrefix(ms, response_list[i], PrefixStyle.Fixed32BigEndian);
+                    Serializer.SerializeWithLengthPrefix(ms, message, PrefixStyle.Fixed32BigEndian);
                 }
                 return encode(type, ms.ToArray());
             }
